The title of the results window only ever shows the menu name. Once someone reopens the filter form, changes the dates or order numbers and re-queries, nothing in the window says which period or production orders the rows belong to, so two lists look alike and a list can be read against the wrong month. The title should also state the date range and the order range that produced the rows on show, in the user's language, and follow each successful re-query. Ranges left blank should not appear, and with no ranges the title stays as it is today.

The browse window gets its title in one place, when it is first built. That statement picks bar or bar2 from CommandInfo by language, runs it through Cat_Dau and assigns the result to oBrowse.frmBrw.Title. Nothing about the query goes into it, so the text depends only on the menu row and the language.

That would matter little if the window showed one result for its whole life, but it does not. The file header says Ctrl+R re-queries with the filter form's current values, and the summary on QueryData says the false path rebuilds the query and rebinds both grids of the open window. The rebinding replaces the rows under a title that never moves.

The risk is a quiet one. The filter form can hold values that have not been queried yet, and after a refresh the grid holds rows whose range is written nowhere on the window. The user has to remember what was typed, or infer it from the rows, which fails altogether when the result is empty or covers only part of the period.

The title is the right place for this. It is already set by this class, it needs no new control in a window type that belongs to a shared library, and it takes no room from the grids. Repeating the range in a grid column or a summary row would mean touching the layouts that come from the command row, which is configuration and not something I want to disturb.

I give the composition to one static method, SetBrowseTitle, and call it from both the first load and the refresh. Building the string separately in each path would invite the two to drift apart. It takes the same four values the query receives, so it describes what was asked for and not whatever the filter form happens to contain when somebody looks. I pass them as arguments and do not read them from _frmLoc for exactly that reason.

Where the refresh calls it matters. I put the call straight after the detail grid gets its DataSource, when both grids hold the new rows. If the procedure fails, the exception goes to ErrorLog before that point and the title keeps naming the earlier range, which is still the one on show. Setting it before the query would label old rows with a new period. Setting it at the very end would leave the old label on new rows if the summary work that follows were to throw.

The base of the title is unchanged: the same choice between bar and bar2, the same Cat_Dau call. The ranges are appended after a dash only when there is something to say. The labels follow the M_LAN test that already decides the menu name, so the Vietnamese title gets Vietnamese words and any other language gets English ones. I leave the appended text outside Cat_Dau, because order numbers should appear as typed and I do not want to rely on how that function treats them.

Take an English session where bar2 reads "Production order list", assuming Cat_Dau returns it as it stands. The user asks for 1 to 31 March 2024 and orders LSX001 to LSX050. Under the present lines the title is "Production order list". Under the new ones it is "Production order list - Date: from 01/03/2024 to 31/03/2024; Order no.: from LSX001 to LSX050".

Now the user changes the dates to 1 to 30 April, clears both order numbers and presses Ctrl+R. Today the title still reads "Production order list", the same as for March. With the change it becomes "Production order list - Date: from 01/04/2024 to 30/04/2024", and the order part disappears because neither end has a value. If all four values are blank, the title is just the menu name, as now.

Half-open ranges need care, since either end can be left empty. With only a start the text says "from" and the value, with only an end it says "to" and the value, so it never shows a dangling word. When both ends are equal, I print the value once, which reads better for a single day or a single order. Order numbers are trimmed before comparison, so trailing spaces neither show up nor make two equal numbers look like a range.

The dates arrive typed as object, as the QueryData signature shows. A DateTime is formatted and anything else counts as blank. By the time the title is set the query has already run with the same values, so a value that is neither a date nor empty has probably been refused earlier. I format with the invariant culture, because the slash in a custom date pattern is otherwise replaced by the machine's own separator, and two workstations would then title the same list differently. That needs System.Globalization imported.

The two further conditions mentioned in the header stay out of the title. They are filter text built for the procedure, not wording meant for a reader, and putting them in a caption would be noise at best. A consequence worth accepting is that two queries differing only in those conditions still carry the same title.

One thing remains to be checked in the running program. LanguageID is assigned on the window shortly after the title, and the window probably uses it to load its texts. The present title is set before it too, so I keep that order, and if the menu name survives today the longer text should as well. The header comment and the QueryData summary gain a few words so that both describe the title's behaviour.

A test should pin down the wording for both ends given, only one end, equal ends and no ends, in each language, and that order numbers with trailing spaces come out clean. Against a window, it should confirm that a refresh with new dates changes the title, and that a refresh whose query throws leaves the previous one in place. The case with no ranges deserves its own check, because there the title has to equal today's text exactly, with no trailing dash.

@@ -2,13 +2,15 @@
  * Reads the company options and this menu's command row, then opens the filter form. The stored
  * procedure named in that row is run with a date range, a production-order range and two
  * conditions. Its two result tables become DataSourceReport, linked by stt_rec, and are shown in a
- * master/detail browse window. In that window F7 previews the report, Ctrl+R re-queries with the
+ * master/detail browse window, whose title names the date and order ranges of the rows on show.
+ * In that window F7 previews the report, Ctrl+R re-queries with the
  * filter form's current values, Ctrl+L shows the filter form again and Esc closes. All state lives
  * in static fields (CommandInfo, dtInfo, DataSourceReport, oBrowse, _frmLoc, cmd), so Run must
  * come first and CallGridVouchers must create oBrowse before any refresh.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -184,8 +186,7 @@
                 oBrowse.CTRL_L += new LorlaNor.SM.FormBrowse2.FormBrowse2.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
 
                 oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(M_LAN.Equals("V") ?
-                    CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+                SetBrowseTitle(StartDate, EndDate, solsx_tu, solsx_den);
                 oBrowse.Esc += new LorlaNor.SM.FormBrowse2.FormBrowse2.GridKeyUp_Esc(oBrowse_Esc);
                 oBrowse.frmBrw.LanguageID = "COSXLSX.BKLSX_1";
                 // Blocks while the window is open; key handlers in that time call QueryData(false,
@@ -200,6 +201,70 @@
                 // Shows the inner exception's message when there is one.
                 MessageBox.Show((ex.InnerException ?? ex).Message);
             }
+        }
+
+        /// <summary>
+        /// Titles the browse window with the menu name followed by the ranges its rows were queried
+        /// with. On a refresh, call it only once the new rows are bound, so that the title never
+        /// names a range that is not on show.
+        /// </summary>
+        static void SetBrowseTitle(object StartDate, object EndDate, string solsx_tu, string solsx_den)
+        {
+            bool isVietnamese = M_LAN.Equals("V");
+            string title = LorlaNor.SysFunc.Cat_Dau(isVietnamese ?
+                CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+            string ranges = DescribeRanges(StartDate, EndDate, solsx_tu, solsx_den, isVietnamese);
+
+            // With no range at all the title is the menu name alone.
+            oBrowse.frmBrw.Title = ranges.Length == 0 ? title : title + " - " + ranges;
+        }
+
+        /// <summary>
+        /// Gives e.g. "Date: from 01/03/2024 to 31/03/2024; Order no.: LSX001". A range with both
+        /// ends blank is left out; with both ranges blank the result is "".
+        /// </summary>
+        static string DescribeRanges(object StartDate, object EndDate, string solsx_tu, string solsx_den, bool isVietnamese)
+        {
+            string dates = FormatRange(FormatTitleDate(StartDate), FormatTitleDate(EndDate), isVietnamese);
+            if (dates.Length > 0)
+                dates = (isVietnamese ? "Ngày: " : "Date: ") + dates;
+
+            string orders = FormatRange(solsx_tu, solsx_den, isVietnamese);
+            if (orders.Length > 0)
+                orders = (isVietnamese ? "Số LSX: " : "Order no.: ") + orders;
+
+            return string.Join("; ", new string[] { dates, orders }.Where(s => s.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Writes one range. Equal ends are written once, and a blank end is dropped together with
+        /// its word, e.g. "from A", "to B".
+        /// </summary>
+        static string FormatRange(string first, string last, bool isVietnamese)
+        {
+            string tu = (first ?? "").Trim();
+            string den = (last ?? "").Trim();
+
+            // Also covers two blank ends, which give "".
+            if (tu == den)
+                return tu;
+
+            string tuText = tu.Length == 0 ? "" : (isVietnamese ? "từ " : "from ") + tu;
+            string denText = den.Length == 0 ? "" : (isVietnamese ? "đến " : "to ") + den;
+
+            return (tuText + " " + denText).Trim();
+        }
+
+        /// <summary>
+        /// Writes a filter date as day/month/year; anything that is not a DateTime counts as blank.
+        /// </summary>
+        static string FormatTitleDate(object value)
+        {
+            if (!(value is DateTime))
+                return "";
+
+            // The invariant culture keeps the slashes whatever the machine's regional settings.
+            return ((DateTime)value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         static void oBrowse_F7(object sender, EventArgs e)
@@ -275,7 +340,8 @@
         /// <summary>
         /// true hands off to CallGridVouchers, which blocks until its window closes. false rebuilds
         /// the same query and rebinds both grids of the open window. Errors go to ErrorLog instead
-        /// of a message box.
+        /// of a message box. The open window's title follows the new ranges, but only after both
+        /// grids are rebound, so a failed query leaves it as it was.
         /// </summary>
         public static void QueryData(bool isFirstLoad, object StartDate
             , object EndDate, string solsx_tu
@@ -341,6 +407,8 @@
                     oBrowse.frmBrw.oBrowseCt.FieldLayouts.Add(fl1);
                     LorlaNor.SysFunc.CreateSumFieldList(SysObj, oBrowse.frmBrw.oBrowseCt, ebrowse);
                     oBrowse.frmBrw.oBrowseCt.DataSource = dt1.DefaultView;
+                    // Both grids now hold the new rows, so the title may name the new ranges.
+                    SetBrowseTitle(StartDate, EndDate, solsx_tu, solsx_den);
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.frmBrw.oBrowseCt.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.UpdateSumaryFields();
